Pausing and continuing a scenario does not keep sounds in step. When a sound has already finished before the pause, continuing plays it again from the start, as long as a sound is still selected. When a sound is requested during the pause, it is heard right away, and the sound that was cut off is lost whichever playback behavior is chosen.

Continuing should only carry on what the pause held back. A sound requested while paused should stay silent until the scenario continues, and should then follow the configured playback behavior, counting the cut-off sound as still in progress.

The trouble starts in OnContinue. It plays the source whenever the source is not playing and the current value is not a none string. That condition is meant to detect a clip cut off by OnPause, but it is equally true for a clip that ended by itself long before the pause. Nothing records which of the two happened, so both cases end in the same Play call.

Take a four-second clip requested at second 0 under any behavior, with the scenario paused at second 10 and continued at second 15. In OnPause the source is not playing, so Pause is not called. In OnContinue isPlaying is false and the value still names the clip, so the present lines play it a second time. For a scenario that uses sounds as events, that is a false event. With the new lines nothing is held at second 10, so second 15 is silent.

The second half of the problem is that isPlaying is false for a paused source. The existing comment in the waiting coroutine already says so. The three playback behaviors all ask isPlaying whether something is in progress, so during a pause they all get the answer "no" even when a clip is sitting halfway. They then reach PlayAudioClip, which assigns the clip and plays it immediately, pause or not.

A concrete case is the waiting behavior with an eight-second clip "alarm" paused at three seconds, followed by a request for "bell" during the pause. Today the isPlaying test fails, so the else branch calls PlayAudioClip: "bell" sounds in the middle of the pause and replaces "alarm" on the source, whose last five seconds are never heard. What I want is silence until the continue, then "alarm" from second three, then "bell".

Two facts are enough to fix both. One is whether audio is paused at all, which decides if a new clip may sound now. The other is whether the clip on the source is held, meaning that it was cut off or was accepted during the pause and has not started. I keep these as _isAudioPaused and _isClipHeld. They are separate because a pause can begin with nothing playing, and a clip accepted afterwards must still be held.

With those, HasActiveClip is simply isPlaying or held, and the behaviors can ask that instead. The do-nothing behavior then ignores a request while a cut-off clip is waiting to go on, the waiting behavior queues behind it, and the interrupting behavior stops it first. The rules themselves stay as they are; they only get a truthful answer during a pause.

I considered a smaller approach: set a flag when a request comes in during a pause, and evaluate the current value once on continue. It is shorter, but it collapses several requests into the last one. Under the do-nothing behavior two requests during a silent pause would play the second, whereas outside a pause the first one wins. Applying each request as it arrives, and delaying only the sound, keeps the order of events meaningful.

PlayAudioClip is the right place for the delay. It assigns the clip as before, and when audio is paused it marks the clip as held and returns without playing. The interrupting path still has to stop the old clip first, which is why its condition changes too. If the same clip is requested again while it is paused halfway, skipping Stop could leave the old position in place, and the new request should start from the beginning.

On continue, a single Play call serves both kinds of held clip. The present code already relies on Play to resume a paused source, so a cut-off clip goes on from its position, and one that was only assigned starts at its beginning. I keep the none check and the isPlaying check in front of it, so a none value stays silent and a source that is somehow already playing is not restarted.

Stopping needs care in two places. StopAudio has to drop the hold, otherwise a clip stopped during a pause would come back on continue; I expect the empty choice to go through that method as well, so choosing it while paused clears the held clip at once. OnStop additionally has to end the paused state, because a scenario stopped while paused may start again without any continue, and later requests would then be held forever. I do not clear the paused state inside StopAudio itself, since stopping a sound does not end a pause.

The waiting coroutine should use HasActiveClip as well. A held clip then keeps the queued one waiting by itself. The check on Instance.IsPaused stays, because a pause can fall just after the last clip finished, when nothing is active and the queued clip must still not start. In that situation the present OnContinue also replays the finished clip before the queued one gets its turn; with the hold recorded, the queued clip simply comes next.

A repeated pause should be harmless. The second OnPause finds a source that is not playing, so it sets the paused flag again and leaves the hold alone. A repeated continue finds no hold and does nothing. That last point is a change to note: OnContinue without a clip held by a pause no longer starts any sound. If some caller uses it to start a selected sound for the first time, that has to be checked, although the name and the existing comment about resuming suggest otherwise.

I also call the base methods first, as now. Should the base OnContinue itself lead to a request, the clip is merely marked as held and is played a moment later by ContinueAudio, so the order does no damage. The flags are private and not serialized, so scenes and the inspector are unaffected, and the signatures of the overrides stay as they are.

Tests should pin down the finished clip that stays silent on continue, the cut-off clip that resumes from its position, and a request during a pause for each of the three behaviors, with and without a cut-off clip. Two requests in one silent pause are worth a case as well: the first is heard under the do-nothing behavior, the second under the interrupting one, and both in order under the waiting one. Finally, a stop during a pause followed by a new request must sound immediately.

@@ -29,6 +29,18 @@
 		private Coroutine _waitAndPlayRoutine;
 
 		/// <summary>
+		/// True from <see cref="OnPause"/> until <see cref="OnContinue"/> or <see cref="OnStop"/>.
+		/// A clip that is requested in between is accepted, but not heard yet.
+		/// </summary>
+		private bool _isAudioPaused;
+
+		/// <summary>
+		/// True while the clip on the AudioSource is held back by a pause: either it was cut off
+		/// partway, or it was requested during the pause and has not started yet.
+		/// </summary>
+		private bool _isClipHeld;
+
+		/// <summary>
 		/// The initial AudioClip setting, which is always represented by the 'Ingebouwd' enum state.
 		/// </summary>
 		private AudioClip _defaultAudioClipValue;
@@ -57,24 +69,62 @@
 
 		public override void OnPause() {
 			base.OnPause();
+			PauseAudio();
+		}
+
+		public override void OnStop() {
+			base.OnStop();
+			// A stop also ends a pause, so sounds requested afterwards are not held back.
+			_isAudioPaused = false;
+			StopAudio();
+		}
+
+		public override void OnContinue() {
+			base.OnContinue();
+			ContinueAudio();
+		}
+
+		#region Pause Management
+
+		/// <summary>
+		/// Pauses the clip that is playing, if any, and remembers that it still has to go on.
+		/// </summary>
+		private void PauseAudio() {
+			_isAudioPaused = true;
+			// Only a clip that is really cut off is held. A repeated pause finds a silent source
+			// and leaves an earlier hold as it is.
 			if (_audioSource.isPlaying) {
 				_audioSource.Pause();
-			}
-		}
-
-		public override void OnStop() {
-			base.OnStop();
-			StopAudio();
-		}
-
-		public override void OnContinue() {
-			base.OnContinue();
-			// Playback resumes only when a sound is selected; a "None" value stays silent after
-			// continuing.
-			if (!_audioSource.isPlaying && !ParameterEnumValues.IsNoneString(Instance.currentValue)) {
+				_isClipHeld = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the pause and plays the clip that was held back by it, if any. A clip that had
+		/// already finished before the pause is not played again.
+		/// </summary>
+		private void ContinueAudio() {
+			bool wasClipHeld = _isClipHeld;
+			_isAudioPaused = false;
+			_isClipHeld = false;
+
+			// Play resumes a clip that was cut off and starts one that was requested during the
+			// pause. A "None" value stays silent after continuing.
+			if (wasClipHeld && !_audioSource.isPlaying
+				&& !ParameterEnumValues.IsNoneString(Instance.currentValue)) {
 				_audioSource.Play();
 			}
 		}
+
+		/// <summary>
+		/// Whether a clip is in progress. A clip held by a pause counts as well, although the
+		/// AudioSource does not report it as playing.
+		/// </summary>
+		private bool HasActiveClip() {
+			return _audioSource.isPlaying || _isClipHeld;
+		}
+
+		#endregion
 
 		#region Audio Playback Management
 
@@ -121,7 +171,7 @@
 					break;
 				
 				case SoundPlaybackBehavior.DO_NOTHING:
-					if (!_audioSource.isPlaying) {
+					if (!HasActiveClip()) {
 						PlayAudioClip(audioClip);
 					}
 					break;
@@ -132,7 +182,8 @@
 		}
 
 		private void InterruptAndReplaceWithAudioClip(AudioClip audioClip) {
-			if (_audioSource.isPlaying) {
+			// A held clip is stopped too, so the new clip does not start at its paused position.
+			if (HasActiveClip()) {
 				_audioSource.Stop();
 			}
 			PlayAudioClip(audioClip);
@@ -146,7 +197,7 @@
 				return;
 			}
 			
-			if (_audioSource.isPlaying) {
+			if (HasActiveClip()) {
 				_audioClipInWaiting = audioClip;
 				_waitAndPlayRoutine = StartCoroutine(PlayAudioClipAfterAudioSourceFinished());
 			}
@@ -166,11 +217,18 @@
 
 		private void PlayAudioClip(AudioClip audioClip) {
 			_audioSource.clip = audioClip;
+			// During a pause the clip is only put in place; continuing makes it sound.
+			if (_isAudioPaused) {
+				_isClipHeld = true;
+				return;
+			}
 			_audioSource.Play();
 		}
 
 		private void StopAudio() {
-			// Stopping also cancels any queued clip, so a stop is not followed by a delayed sound.
+			// Stopping also cancels any held or queued clip, so a stop is not followed by a
+			// delayed sound.
+			_isClipHeld = false;
 			_audioSource.Stop();
 			if (_waitAndPlayRoutine != null) {
 				StopCoroutine(_waitAndPlayRoutine);
@@ -180,9 +238,10 @@
 		}
 
 		private IEnumerator PlayAudioClipAfterAudioSourceFinished() {
-			// The wait also holds while the instance is paused, because a paused source is not
-			// counted as playing and the queued clip would otherwise start during a pause.
-			while (_audioSource.isPlaying || Instance.IsPaused) {
+			// A clip held by a pause still counts as active. The wait also holds while the instance
+			// is paused, because the pause may begin when the previous clip has just finished and
+			// the queued clip would otherwise start during that pause.
+			while (HasActiveClip() || Instance.IsPaused) {
 				yield return null;
 			}
 
